When the half-turn rule judges a shot before any first shot has fixed its orientation, the caller gets an ordinary true or false that rests on nothing measured. A caller holding one of these objects should be able to ask whether an answer for a later shot would be meaningful, so it need not put a width on the wrong side. Existing direction results must stay as they are.

The orientation lives in m_TSPos, a plain bool field with no initial value, so it starts as false. CalcDirect hands it by ref to CalcDirectOther, and the comment there says the value set on the svFirst call survives to later calls on the instance. False is also a value that a real first shot can presumably leave behind, so the field cannot distinguish "decided, and false" from "never decided". CalcDirect returns only a bool, so the doubt never reaches the caller. One caller turns that bool straight into 1 or -1, where an unfounded answer looks like any other.

Take a new object with MsrState 1 and AngleHA_BS 0.5, and call CalcDirect with angle 1.2, svFirst false and leftSide false. Today the rule runs with m_TSPos at its default and a bool comes back without any hint. With the change that call still returns the same bool, but IsSideKnown answers false before and after it. Once CalcDirect has been called with angle 1.0 and svFirst true, IsSideKnown answers true, and it stays true for the later shot at 1.2.

I keep a separate flag, m_TSPosFixed, beside the orientation. Making m_TSPos nullable would carry the same information, but it would disturb the ref argument and the meaning of the existing field for no gain. Throwing from CalcDirect when no first shot exists would be stricter, yet it would break any caller that gets an answer today. A query leaves that choice to the caller. I make it a method and not a property because these objects are kept in a list on another data class; if that data is ever serialized, a new public property could slip into the stored form.

The flag is set only after CalcDirectOther has run with svFirst true. A first shot taken while MsrState is 0 does not touch m_TSPos, so it must not count if MsrState is later changed to another value. For MsrState 0 the query answers true at once, since the quarter-turn rule judges later shots from the backsight alone. Assigning a different AngleHA_BS after the first shot does not clear the flag: the orientation itself is kept in that case too, and dropping it would be a change of behaviour. The doc comment says so, and a caller that moves to a new backsight should make a new first shot.

A test should pin four things: false on a new object with MsrState 1, still false after a call with svFirst false, true after one with svFirst true, and true on a new object with MsrState 0. It should also take a first shot in state 0, switch MsrState to 1 and expect false. Finally, it should compare CalcDirect results with and without a query in between, because asking must not alter anything.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool m_TSPos;
         /// <summary>
+        /// m_TSPosが最初の測定で決定済みかどうか
+        /// </summary>
+        private bool m_TSPosFixed;
+        /// <summary>
         /// 方向判定処理(右側に必要なのか左側に必要なのかチェック)
         /// </summary>
         /// <param name="angHA"></param>
@@ -55,7 +59,29 @@
             }
             // m_TSPos is passed by ref so the orientation set on the svFirst call survives to the
             // next calls on this instance.
-            return CalcDirectOther(AngleHA_BS, angHA, svFirst, leftSide, ref m_TSPos);
+            bool res = CalcDirectOther(AngleHA_BS, angHA, svFirst, leftSide, ref m_TSPos);
+            if (svFirst)
+            {
+                m_TSPosFixed = true;
+            }
+            return res;
+        }
+        /// <summary>
+        /// 2回目以降の測定(svFirstがfalse)の方向を判定できる状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// 最初の測定の後でAngleHA_BSを変更しても、結果はtrueのまま変わらない
+        /// </remarks>
+        /// <returns>判定の基準が決まっている場合はtrue</returns>
+        public bool IsSideKnown()
+        {
+            // The quarter-turn rule judges later shots from the backsight alone, so it needs no
+            // first shot.
+            if (0 == MsrState)
+            {
+                return true;
+            }
+            return m_TSPosFixed;
         }
         private static bool CalcDirectOther(Angle angHA_BS, Angle angHA, bool svFirst, bool leftSide, ref bool tsPos)
         {
